When an event's name and description are looked up again, the details object swaps in the new text without telling anyone. A screen that has already copied the name or description into a label keeps showing the old wording until something else redraws it. Let interested code be told when an event's name changes and, separately, when its description changes, whichever way the lookup was started. It should hear nothing when the text comes back the same. Listeners must not end up in saved data, and existing callers of the details must keep working as they do today.

`Deserialized` and `Refresh` have the same body apart from a comment. Each asks the factory for details by `id` and `endTime`, then overwrites `name` and `description` with what comes back. Neither compares the old text with the new, neither returns anything, and neither offers a hook. Once the call returns, the previous wording is gone, and no one outside can tell whether the lookup made any difference.

That matters because the text is consumed by copying. I know that `GUIRegionChapterButton` puts an upper-cased `Name` into a label and `GUIDailyEventBlog` assigns `Description` to one, while `DataManager` calls `Refresh` on the details. A string in a label has no link back to the object it came from, so a refresh that brings new wording leaves the label behind unless the screen happens to be filled again.

A concrete case: the details hold the name "Spring Cup" and the description "Starts soon", and the factory now answers with "Spring Cup" and "Now open". Under the present lines `Refresh` stores both strings and ends, and a label showing "Starts soon" stays as it is. Under the new lines the name comparison yields false and the description comparison yields true, so only the description listeners are called. When they read `Description`, they get "Now open".

I could make `Refresh` return a flag saying whether anything changed, but that informs only the code that made the call, which is not the code that owns the label. Having screens poll the properties would work, but every screen would then need its own remembered copy and its own comparison. The object performing the overwrite is the one place where old and new text are both at hand, so the comparison belongs there.

I prefer two events to one general one. The two consumers I know of each care about a single text, and a combined signal would make a name label redraw for every change of description. The handler receives the `EventDetails` itself rather than a string, so one method can serve several events, and a listener that wants both texts can read them from the same argument.

Since both entry points need identical behaviour, I move the lookup into one private method, `FetchText`, and let `Deserialized` and `Refresh` call it. Keeping two copies of the comparison and the notification would invite them to drift apart. The two public methods keep their signatures. `Deserialized` has to take part as well, because `SceneLoader` calls it directly on the details of a cached stage, so it is not reserved for the moment an object has just been loaded.

Order matters inside the method. I take both comparisons first, then store both strings, and only then notify. If the name listeners ran before the description was stored, a handler reading both properties would see a new name beside an old description. With everything stored up front, any handler sees a consistent pair, and one that calls `Refresh` again from inside the callback finds no difference as long as the factory gives the same answer.

The class carries `SerializeAll`, so a plain delegate field would probably be swept into the saved data, along with whatever screen objects it points to. I therefore give each event an explicit private field marked `DoNotSerialize`, the same attribute that already guards `name` and `description`, and write the `add` and `remove` accessors by hand. The stored fields next to them, such as `id`, `endTime` and `configResource`, are untouched, so the saved form should not change.

Freshly loaded details are a useful edge case. Their `name` and `description` are not stored, so they are normally null when `Deserialized` runs, and both comparisons report a difference if the factory supplies text. No listener can have come along from the save, so both delegate fields are null and the null check in `Notify` makes the call do nothing. The outcome is what it is today: the two strings are filled in. String inequality in C# copes with null on either side, so the comparison needs no special handling.

There are costs to accept. A listener keeps its target reachable for as long as the details live, and the details may well outlive a screen, so I say beside each event that a listener must be taken off when its screen goes away. A handler that throws also lets its exception travel out through `Refresh`, and a failing name handler would prevent the description handlers from running. I leave that alone, because swallowing the error would hide a real fault in the screen, and by then both texts are already stored.

The header comment describes the lookup and what is serialized, so it needs to mention the two events and the fact that listeners are not saved. The comment about the factory building a separate object still holds and moves with the lookup. `Action` needs the `System` namespace, hence one extra import. No screen subscribes as part of this work; wiring up the labels is a follow-up in those classes, and until then the visible behaviour stays the same.

A test should pin four things, with a factory whose answer can be varied. A refresh that alters only the description calls the description listener once and the name listener not at all. A refresh with equal text calls neither. When both change, the name listener already reads the new description. Calling `Deserialized` directly notifies just as `Refresh` does. I would also check that a removed listener stays silent, and that a save and load with a listener attached brings back details that have none.

@@ -2,9 +2,11 @@
  * Holds event header data. The id, end time, config resource, leaf flag and unlock stage are
  * serialized, while the name, description and stages are not. After deserialization, the name and
  * description are fetched again from the event details factory by id and end time, and Refresh
- * repeats that lookup on demand. Stages must be assigned through the setter before IsNew can
- * report anything.
+ * repeats that lookup on demand. Screens that copy either text can listen to NameChanged and
+ * DescriptionChanged, which are raised when a lookup brings a different text; listeners are not
+ * serialized. Stages must be assigned through the setter before IsNew can report anything.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -18,6 +20,13 @@
 
     [DoNotSerialize]
     private string description;
+
+    // Listeners belong to the running screens, so they must never be written with the event.
+    [DoNotSerialize]
+    private Action<EventDetails> nameChanged;
+
+    [DoNotSerialize]
+    private Action<EventDetails> descriptionChanged;
 
     private long endTime;
     private string configResource;
@@ -41,18 +50,43 @@
 
     public void Deserialized()
     {
-        // The factory builds a separate EventDetails from id and endTime; only its name and
-        // description are copied, and the rest of this object stays as deserialized.
-        EventDetails eventDetails = EventDetailsFactoryFactory.Get().Get(id, endTime);
-        name = eventDetails.Name;
-        description = eventDetails.Description;
+        FetchText();
     }
 
     public void Refresh()
     {
+        FetchText();
+    }
+
+    private void FetchText()
+    {
+        // The factory builds a separate EventDetails from id and endTime; only its name and
+        // description are copied, and the rest of this object stays as it is.
         EventDetails eventDetails = EventDetailsFactoryFactory.Get().Get(id, endTime);
+        bool nameDiffers = name != eventDetails.Name;
+        bool descriptionDiffers = description != eventDetails.Description;
+
+        // Both texts are stored before anyone is told, so that a listener never reads a new name
+        // next to an old description.
         name = eventDetails.Name;
         description = eventDetails.Description;
+
+        if (nameDiffers)
+        {
+            Notify(nameChanged);
+        }
+        if (descriptionDiffers)
+        {
+            Notify(descriptionChanged);
+        }
+    }
+
+    private void Notify(Action<EventDetails> listeners)
+    {
+        if (listeners != null)
+        {
+            listeners(this);
+        }
     }
 
     public bool IsNew(UserProgress userProgress)
@@ -69,6 +103,14 @@
             }
         }
         return false;
+    }
+
+    // Raised after a lookup that changed the description, with these details as the argument.
+    // The details can outlive a screen, so a listener must be removed when its screen goes away.
+    public event Action<EventDetails> DescriptionChanged
+    {
+        add { descriptionChanged += value; }
+        remove { descriptionChanged -= value; }
     }
 
     public string Description
@@ -98,6 +140,14 @@
         get { return endTime; }
     }
 
+    // Raised after a lookup that changed the name, with these details as the argument. As with
+    // DescriptionChanged, a listener must be removed when its screen goes away.
+    public event Action<EventDetails> NameChanged
+    {
+        add { nameChanged += value; }
+        remove { nameChanged -= value; }
+    }
+
     public string Name
     {
         get { return name; }
